The hero book detail popup shows a hero's level as 1 out of the quality's maximum, and its base benefit only as it stands at level 1. A player deciding which hero to raise cannot see what that benefit grows into. Let the player preview any level from the starting one up to the maximum, by single steps, by a slider, or by jumping to either end. The level label and the base benefit should follow, with the starting value still readable for comparison. Every opening starts from the starting level, and a popup layout without preview controls must look as it does today.

The popup sets legendCardData to null at the top of UpdateUI, so the level it works with is always 1. The label is filled with that level and the quality's maxLevel, and the base benefit row is built from GetLevelBenefitByLevel for the same level. The label therefore announces a range that the player has no way to look into.

The data for the missing part is already at hand. GetLevelBenefitByLevel takes a level as its argument, and the maximum is looked up for the label anyway. What is missing is a notion of a chosen level that outlives UpdateUI, plus something the player can press. I keep a starting level, a maximum, a previewed level and the hero they belong to as fields of the popup.

One obvious route is to put the chosen level into a field and call UpdateUI again on every press. I reject it because UpdateUI tears down all benefit rows, clones them again and resets the scroll view. Dragging a slider would rebuild the star and suit rows many times, although neither is affected by the level here, and would throw the player back to the top of the list each time.

Instead I remember the one base benefit row and rewrite its text in place. The row already accepts new text through SetData, which is how it is filled on creation. A level change then touches only the level label, that row and the state of the controls. Longer text might change the height of the row, so I also raise _LayoutDirty and let the existing LateUpdate pass restack the tables. Several changes within a frame collapse into one layout, and the scroll position is not reset.

Rewriting the row needs the property name and the formatted value outside CreateBenefitItem. Today both are worked out inline there, including the "unknow" placeholder and the plain ToString when the property lookup yields null. I move that into two small helpers and let both places call them, so a previewed value is formatted by the same rule as the original one and the fallback cannot drift apart.

For the text itself I want the comparison to be visible, since a lone number at level 30 says little about what was gained. At the starting level the row reads as it does now, the name followed by the value. At any other level it reads name, starting value, an arrow made of plain ASCII characters, then the previewed value. Plain characters avoid relying on a glyph that the label font might lack.

Take a hero with a quality maxLevel of 50 and a base benefit that displays as "Attack 5%" at level 1 and would display as 30% at level 50. Under the present code the label gets parameters 1 and 50, the row says "Attack 5%", and nothing changes that. Under the new code the popup opens identically; jumping to the maximum gives the label 50 and 50 and the row "Attack 5% -> 30%". Jumping back restores 1 and "Attack 5%".

The second example is a quality with maxLevel 1. There is no level above the start, so the preview is unavailable: its root object, if assigned, is hidden and every handler leaves the level alone. The label still shows 1 and 1. I keep the configured maximum as it is rather than raising it to the starting level, so a strange value in the config appears in the label just as it does now.

The slider needs some care. Assigning its value from code can fire its change notification, which would come straight back into the popup while the controls are being synchronised. A flag marks that period and the slider handler ignores notifications during it. The slider also gets one step per level, so it snaps to whole levels, and the handler rounds its position to the nearest one. A late notification that reports the position already set resolves to the current level and does nothing.

Stale state is the other risk. The comment in UpdateUI says that a missing hero or quality leaves the earlier content on screen, so a preview left running from the previous hero would keep operating under a different HeroTemplateId. I end the preview before the lookups and begin it again only when the level label is filled. If a lookup fails, the controls are hidden and inert. A successful OnShow goes through the same path, so a reopened popup starts at the starting level. DestoryAllBenefitItem drops the remembered row as well, because that object is on its way out.

The new controls are serialized references, and the handlers are public methods for the prefab to call, in the style of OnButtonCloseClicked. Each reference is checked before use, so a prefab that has none of them still works and shows what it shows today. The prefab itself has to gain the buttons and slider and point them at the handlers before players see the feature; that wiring lies outside this class and still has to be done.

Callers are unaffected. The hero book popup creates a HeroBookDetailPopup.Parameter and opens this popup with it, and that class gains no field and loses none. The preview starts from the level UpdateUI has computed. Should card data ever be supplied there, the starting level would be the card's own, and the preview would run upward from it, which seems the useful direction.

I leave the score alone. Its label is filled from InitScore, which by its name is the initial score, and nothing beside it offers a score for a given level. Guessing a growth formula would put a wrong number in front of the player. The same restraint applies to maxLevel, which is probably an integer type; passing it to a long parameter relies on that.

A test should pin down that opening gives the same label and row text as now, that one step up from 1 gives level 2 and marks the layout dirty, and that steps at either end stay inside the range. It should check that returning to the start removes the arrow text, that synchronising the slider does not change the level, and that a failed hero lookup after a successful one leaves the handlers without effect. A run with all the new references unassigned should finish without an exception.

@@ -5,6 +5,9 @@
  * earlier benefit rows and clones new ones from a hidden template into three inner UITables. Every
  * row it creates is tracked in _AllBenefitLabel so the next rebuild can remove it. Layout runs at
  * once and again in the next LateUpdate through the _LayoutDirty flag.
+ * The level preview lets the player move the shown level between the starting level and the
+ * quality's maxLevel. It rewrites only the level label and the base benefit row; all other content
+ * stays as UpdateUI built it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
     [SerializeField] private GameObject _RootHeroSuitBenefitBg;
 
     /// <summary>
+    /// Level preview controls. All of them are optional: a prefab that leaves them unassigned shows
+    /// the starting level only. The root is hidden when there is no level to preview.
+    /// </summary>
+    [SerializeField] private GameObject _RootLevelPreview;
+    [SerializeField] private UISlider _SliderPreviewLevel;
+    [SerializeField] private UIButton _ButtonLevelDown;
+    [SerializeField] private UIButton _ButtonLevelUp;
+    [SerializeField] private UIButton _ButtonLevelReset;
+    [SerializeField] private UIButton _ButtonLevelMax;
+
+    /// <summary>
     /// Hidden template. Each CreateBenefitItem overload clones it once per row.
     /// </summary>
     [SerializeField] private HeroBookBenefitItem _HeroBookBenefitItemTemplate;
@@ -37,9 +51,38 @@
 
     /// <summary>
     /// UpdateUI sets this so LateUpdate lays out the tables again one frame later, after the
-    /// freshly created rows have existed for a frame.
+    /// freshly created rows have existed for a frame. SetPreviewLevel sets it too, because the
+    /// rewritten base benefit text may change the height of its row.
     /// </summary>
     private bool _LayoutDirty;
+
+    /// <summary>
+    /// Hero whose levels are being previewed. Null while no preview is running, for example when
+    /// UpdateUI could not find the hero in config.
+    /// </summary>
+    private ParliamentHeroInfo _PreviewHeroInfo;
+    /// <summary>
+    /// Level the popup opens with. It is also the lowest level that can be previewed.
+    /// </summary>
+    private long _StartLevel = 1;
+    /// <summary>
+    /// maxLevel of the hero's quality, exactly as configured.
+    /// </summary>
+    private long _MaxLevel = 1;
+    /// <summary>
+    /// Level currently shown by the level label and the base benefit row.
+    /// </summary>
+    private long _PreviewLevel = 1;
+    /// <summary>
+    /// The single base benefit row. It is also tracked in _AllBenefitLabel, which owns it.
+    /// </summary>
+    private HeroBookBenefitItem _BaseBenefitItem;
+    /// <summary>
+    /// True while UpdateLevelControls writes to the slider, so that the change notification this
+    /// causes is not taken for player input.
+    /// </summary>
+    private bool _SyncingLevelControls;
+
     /// <summary>
     /// Every row built by either CreateBenefitItem overload. Owned by this popup and emptied by
     /// DestoryAllBenefitItem before each rebuild.
@@ -95,6 +138,27 @@
             }
         }
         _AllBenefitLabel.Clear();
+        // The base benefit row was one of the rows above, so it must not be written to any more.
+        _BaseBenefitItem = null;
+    }
+
+    /// <summary>
+    /// Display name of a property, or a placeholder if the property lookup yields null.
+    /// </summary>
+    protected string GetBenefitName(long benefitId)
+    {
+        PropertyDefinition pd = ConfigManager.inst.DB_Properties[benefitId];
+        return (pd != null) ? pd.Name : "unknow";
+    }
+
+    /// <summary>
+    /// Value in the display format of its property, or the float's plain ToString if the property
+    /// lookup yields null.
+    /// </summary>
+    protected string GetBenefitValueText(long benefitId, float value)
+    {
+        PropertyDefinition pd = ConfigManager.inst.DB_Properties[benefitId];
+        return (pd != null) ? pd.ConvertToDisplayString(value) : value.ToString();
     }
 
     /// <summary>
@@ -116,11 +180,8 @@
         HeroBookBenefitItem uiBenefitItem = go.GetComponent<HeroBookBenefitItem>();
         _AllBenefitLabel.Add(uiBenefitItem);
 
-        PropertyDefinition pd = ConfigManager.inst.DB_Properties[benefitId];
-        // If the property lookup yields null, the row falls back to a placeholder name and the
-        // float's plain ToString.
-        string benefitName = (pd != null) ? pd.Name : "unknow";
-        string benefitValue = (pd != null) ? pd.ConvertToDisplayString(value) : value.ToString();
+        string benefitName = GetBenefitName(benefitId);
+        string benefitValue = GetBenefitValueText(benefitId, value);
         if (string.IsNullOrEmpty(condition))
         {
             uiBenefitItem.SetData(string.Format("{0} {1}", benefitName, benefitValue));
@@ -183,6 +244,10 @@
             _ParliamentHeroCard = CreateParliamentHeroCard();
         }
 
+        // Any preview of the previous hero stops here. It starts again only once the new hero has
+        // been found, so a failed lookup leaves no working controls behind.
+        EndLevelPreview();
+
         LegendCardData legendCardData = null;
         ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_parameter.HeroTemplateId);
         // A missing hero or quality entry logs an error and returns before any label or benefit
@@ -231,13 +296,9 @@
         para2.Add("0", parliamentHeroInfo.InitScore.ToString());        
         _LabelScore.text = I2.Loc.ScriptLocalization.GetWithPara("hero_score_level_num", para2);
 
-        // With no card data the level shown is 1. For example, a quality maxLevel of 50 fills
-        // parameter "0" with 1 and "1" with 50.
-        long heroLevel = legendCardData == null ? 1 : legendCardData.Level;
-        Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("0", heroLevel.ToString());
-        para.Add("1", parliamentHeroQualityInfo.maxLevel.ToString());
-        _LabelLevel.text = I2.Loc.ScriptLocalization.GetWithPara("hero_xp_level_num",para);
+        // With no card data the starting level is 1. This also fills the level label.
+        long startLevel = legendCardData == null ? 1 : legendCardData.Level;
+        BeginLevelPreview(parliamentHeroInfo, startLevel, parliamentHeroQualityInfo.maxLevel);
         // The final true makes every star highlighted when no card data is given.
         _ParliamentHeroStar.SetData(parliamentHeroInfo, legendCardData,true);
 
@@ -269,6 +330,8 @@
             parliamentHeroInfo.levelBenefit, 
             parliamentHeroInfo.GetLevelBenefitByLevel(heroLevel));
         benefitItem.SetLineEnabled(false);
+        // Remembered so that a level preview can rewrite this row without rebuilding the lists.
+        _BaseBenefitItem = benefitItem;
         _TableHeroBaseBenefit.Reposition();
     }
 
@@ -350,6 +413,139 @@
     }
     #endregion
 
+    #region level preview
+
+    /// <summary>
+    /// Starts previewing a hero at its starting level and brings the label and controls in line.
+    /// The base benefit row is created afterwards by UpdateHeroBaseBenefit.
+    /// </summary>
+    protected void BeginLevelPreview(ParliamentHeroInfo parliamentHeroInfo, long startLevel, long maxLevel)
+    {
+        _PreviewHeroInfo = parliamentHeroInfo;
+        _StartLevel = startLevel;
+        _MaxLevel = maxLevel;
+        _PreviewLevel = startLevel;
+
+        UpdateLevelLabel();
+        UpdateLevelControls();
+    }
+
+    protected void EndLevelPreview()
+    {
+        _PreviewHeroInfo = null;
+        UpdateLevelControls();
+    }
+
+    /// <summary>
+    /// True when a hero is being previewed and there is at least one level above the starting one.
+    /// </summary>
+    protected bool CanPreviewLevel()
+    {
+        return _PreviewHeroInfo != null && _MaxLevel > _StartLevel;
+    }
+
+    /// <summary>
+    /// Shows the given level, limited to the range from _StartLevel to _MaxLevel.
+    /// </summary>
+    protected void SetPreviewLevel(long level)
+    {
+        if (!CanPreviewLevel())
+        {
+            return;
+        }
+
+        level = System.Math.Max(_StartLevel, System.Math.Min(_MaxLevel, level));
+        if (level == _PreviewLevel)
+        {
+            return;
+        }
+        _PreviewLevel = level;
+
+        UpdateLevelLabel();
+        UpdateBaseBenefitText();
+        UpdateLevelControls();
+        // The scroll view is not reset, so the player keeps the current scroll position.
+        _LayoutDirty = true;
+    }
+
+    /// <summary>
+    /// For example, level 1 with a quality maxLevel of 50 fills parameter "0" with 1 and "1" with
+    /// 50.
+    /// </summary>
+    protected void UpdateLevelLabel()
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", _PreviewLevel.ToString());
+        para.Add("1", _MaxLevel.ToString());
+        _LabelLevel.text = I2.Loc.ScriptLocalization.GetWithPara("hero_xp_level_num", para);
+    }
+
+    /// <summary>
+    /// Rewrites the base benefit row for the previewed level. At the starting level the text is
+    /// "name value", as the row was created. At any other level it is "name start -> previewed".
+    /// </summary>
+    protected void UpdateBaseBenefitText()
+    {
+        if (!_BaseBenefitItem)
+        {
+            return;
+        }
+
+        long benefitId = _PreviewHeroInfo.levelBenefit;
+        string benefitName = GetBenefitName(benefitId);
+        string startValue = GetBenefitValueText(benefitId, _PreviewHeroInfo.GetLevelBenefitByLevel(_StartLevel));
+        if (_PreviewLevel == _StartLevel)
+        {
+            _BaseBenefitItem.SetData(string.Format("{0} {1}", benefitName, startValue));
+        }
+        else
+        {
+            string previewValue = GetBenefitValueText(benefitId, _PreviewHeroInfo.GetLevelBenefitByLevel(_PreviewLevel));
+            _BaseBenefitItem.SetData(string.Format("{0} {1} -> {2}", benefitName, startValue, previewValue));
+        }
+    }
+
+    /// <summary>
+    /// Hides the controls when nothing can be previewed. Otherwise buttons that would leave the
+    /// range are disabled and the slider is moved to the previewed level.
+    /// </summary>
+    protected void UpdateLevelControls()
+    {
+        bool canPreview = CanPreviewLevel();
+        if (_RootLevelPreview)
+        {
+            _RootLevelPreview.SetActive(canPreview);
+        }
+        if (!canPreview)
+        {
+            return;
+        }
+
+        SetButtonEnabled(_ButtonLevelDown, _PreviewLevel > _StartLevel);
+        SetButtonEnabled(_ButtonLevelReset, _PreviewLevel > _StartLevel);
+        SetButtonEnabled(_ButtonLevelUp, _PreviewLevel < _MaxLevel);
+        SetButtonEnabled(_ButtonLevelMax, _PreviewLevel < _MaxLevel);
+
+        if (_SliderPreviewLevel)
+        {
+            long range = _MaxLevel - _StartLevel;
+            _SyncingLevelControls = true;
+            // One step per level, both ends included.
+            _SliderPreviewLevel.numberOfSteps = (int)range + 1;
+            _SliderPreviewLevel.value = (float)(_PreviewLevel - _StartLevel) / range;
+            _SyncingLevelControls = false;
+        }
+    }
+
+    private void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+    #endregion
+
     #region monobehaviour methods
 
     
@@ -357,7 +553,8 @@
     {
         if (_LayoutDirty)
         {
-            // The flag is cleared first, so this extra layout runs once per UpdateUI.
+            // The flag is cleared first, so this extra layout runs once per UpdateUI, and once for
+            // all preview level changes made since the last LateUpdate.
             _LayoutDirty = false;
 
             // Inner tables go first so their sizes are current when _TableDetail stacks them.
@@ -370,6 +567,40 @@
     #endregion
 
     #region interface methods
+    public void OnButtonLevelUpClicked()
+    {
+        SetPreviewLevel(_PreviewLevel + 1);
+    }
+
+    public void OnButtonLevelDownClicked()
+    {
+        SetPreviewLevel(_PreviewLevel - 1);
+    }
+
+    public void OnButtonLevelMaxClicked()
+    {
+        SetPreviewLevel(_MaxLevel);
+    }
+
+    public void OnButtonLevelResetClicked()
+    {
+        SetPreviewLevel(_StartLevel);
+    }
+
+    /// <summary>
+    /// Change handler of the preview slider. The left end is the starting level and the right end
+    /// is the maximum level.
+    /// </summary>
+    public void OnSliderLevelChanged()
+    {
+        if (_SyncingLevelControls || !_SliderPreviewLevel)
+        {
+            return;
+        }
+        long range = _MaxLevel - _StartLevel;
+        SetPreviewLevel(_StartLevel + Mathf.RoundToInt(_SliderPreviewLevel.value * range));
+    }
+
     public void OnButtonCloseClicked()
     {
         UI.UIManager.inst.ClosePopup(this.ID);
